The directory reading only tells callers whether an account is disabled. An account whose expiry date has passed can no longer log on, yet it is reported just like a working one, and nothing here gives its date. Callers need a domain's user accounts by name, each with its expiry date in UTC. Users who never expire should be listed too, with a date later than any real one. The existing disabled listing must give the same results as today.

GetAllUserAndGroupWithState asks the directory for two attributes, sAMAccountName and userAccountControl, and reduces the second to a boolean through the AccountDisabled bit. Expiry is not part of that bit. The directory keeps it in accountExpires, which the searcher never requests, so a caller has no way to learn that a user's date has passed. The boolean is correct for what it claims, but it is easy to mistake for "this account can be used".

I don't want to fold expiry into the existing boolean. The method promises disabled state, and its disabledOnly filter tests the same bit on the server, so the two would stop agreeing. Callers who rely on the value would also see different answers. A separate public method, GetUserExpiryDates, leaves that contract alone and returns the date itself, so a caller can find accounts that lapsed yesterday as well as those about to lapse next week.

The new listing needs the same directory entry, searcher, paging and walk through the results. Copying all of that for one other attribute would leave two loops to keep in step, so I move the search into a private ReadAccounts that takes the filter, the attribute and a function turning the attribute's value into what is stored. The existing method keeps its filter choice and passes the bit test. When the attribute is absent the function receives null, and Convert.ToInt32 turns a null object into 0, which is the value the present code falls back to. Groups, which normally carry no userAccountControl, therefore still come out as false.

The awkward part is how accountExpires says "never": both 0 and the largest 64-bit integer mean it. DateTime.FromFileTimeUtc throws for the latter, because it lies beyond what a DateTime can hold. I compare against the file time of DateTime.MaxValue, so anything at or above that limit, and anything not positive, becomes DateTime.MaxValue. A missing attribute converts to 0 and ends up there too. Keeping these users in the table with that date means a plain comparison with DateTime.UtcNow works for every entry, without a special case for absent names.

Take a user with userAccountControl 512 and accountExpires 132539328000000000. Today the only answer is false, with no hint of a date. GetUserExpiryDates gives 2021-01-01 00:00 UTC for that name, while the state listing still says false. A user with userAccountControl 514 is true in the state listing both before and after, and with accountExpires 9223372036854775807 the new listing gives DateTime.MaxValue.

Tests against a directory should pin down both sides. For the state listing, they should check an enabled user, a disabled user and a group, with disabledOnly both ways. For the expiry listing, they should check a real date, the values 0 and 9223372036854775807, a user without the attribute, and that groups are absent. Looking a name up in different casing is worth a check too, since both tables now come from the same helper.

@@ -13,18 +13,41 @@
     {
         private const int AccountDisabled = 0x2;
 
+        // accountExpires is 0 or long.MaxValue for an account that never expires; the latter is beyond what a DateTime holds.
+        private static readonly long LatestFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         /// <summary>
         /// The domain's users and groups by account name (sAMAccountName), each with whether the account is disabled.
         /// With disabledOnly true only the disabled user accounts are listed.
         /// </summary>
         public static Hashtable GetAllUserAndGroupWithState(string domainName, bool disabledOnly)
         {
-            var accounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
             string filter = disabledOnly
                 ? "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))"
                 : "(|(&(objectCategory=person)(objectClass=user))(objectClass=group))";
+            return ReadAccounts(domainName, filter, "userAccountControl",
+                value => (Convert.ToInt32(value) & AccountDisabled) == AccountDisabled);
+        }
+
+        /// <summary>
+        /// The domain's users by account name (sAMAccountName), each with the DateTime (UTC) at which the account expires.
+        /// An account that never expires has DateTime.MaxValue.
+        /// </summary>
+        public static Hashtable GetUserExpiryDates(string domainName)
+        {
+            return ReadAccounts(domainName, "(&(objectCategory=person)(objectClass=user))", "accountExpires", value =>
+            {
+                long expires = Convert.ToInt64(value);
+                return expires > 0 && expires < LatestFileTime ? DateTime.FromFileTimeUtc(expires) : DateTime.MaxValue;
+            });
+        }
+
+        // The accounts the filter finds, by name, each with what readValue makes of the attribute (null if the entry lacks it).
+        private static Hashtable ReadAccounts(string domainName, string filter, string attribute, Func<object, object> readValue)
+        {
+            var accounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
             using (var root = new DirectoryEntry(ADUtility.GetDomainPath(domainName)))
-            using (var searcher = new DirectorySearcher(root, filter, new[] { "sAMAccountName", "userAccountControl" }))
+            using (var searcher = new DirectorySearcher(root, filter, new[] { "sAMAccountName", attribute }))
             {
                 searcher.PageSize = 1000;
                 using (SearchResultCollection results = searcher.FindAll())
@@ -38,9 +61,8 @@
                             continue;
                         }
                         string name = (string)names[0];
-                        ResultPropertyValueCollection controls = result.Properties["userAccountControl"];
-                        int control = controls != null && controls.Count > 0 ? Convert.ToInt32(controls[0]) : 0;
-                        accounts[name] = (control & AccountDisabled) == AccountDisabled;
+                        ResultPropertyValueCollection values = result.Properties[attribute];
+                        accounts[name] = readValue(values != null && values.Count > 0 ? values[0] : null);
                     }
                 }
             }
